The Hanoi password migration does not keep folder passwords and their key marker in step. In the puzzle directory, folders receive password keys but are never marked as holding keys. In the progress directory, every folder is marked, even one whose passwords were not replaced. A missing progress directory also stops the puzzle directory from being migrated at all. A folder should be marked exactly when it is given keys, in both directories. Each directory should be migrated regardless of whether the other exists, and one where no folder is converted should not be saved again.

The action replaces folder passwords with keys in two directories, and each folder carries two related pieces of state: the password list and isPasswordLocKey. The flag probably tells whatever checks a typed password whether the list holds keys to look up or the passwords themselves. If so, the two values only make sense as a pair, and the present code lets them drift apart in both directions.

In the progress directory the switch on file.filename picks a list, but the assignment of isPasswordLocKey sits after the switch and runs for every folder. The comment there says so outright: it includes folders that matched no case. Such a folder keeps its old list and is still marked as holding keys, so its entries would probably be looked up as keys that do not exist.

The puzzle directory has the opposite fault. The chain of IsPuzzleStarted checks assigns one of the four key lists to each folder and never touches the flag, which the comment above it also admits. Unless a folder already has the flag set, it ends up with key names in its password list and nothing to say that they are keys. A player would then probably have to type the key name itself to open it.

The third problem is control flow. When the progress directory cannot be read, Execute logs the error and hits yield break, which ends the whole action. The puzzle directory is never read, although nothing in its handling depends on the progress directory: its list comes from SaveDataManager alone. A gap in one place therefore leaves the other unmigrated for no reason.

Two concrete cases show the flag problem. Take a progress folder with a filename outside the four cases, the list "abc" and the flag false. Today it comes out with "abc" and the flag true; afterwards it comes out with "abc" and false, exactly as it went in. Now take a puzzle folder with the flag false while only P9HanoiStep3 is started. Today it gets p9SecondQuestionPwds and stays false; afterwards it gets the same list and true.

For the progress loop, the smallest sound fix is a default branch in the switch that continues with the next file. The foreach is the enclosing loop, so continue inside the switch moves on to the next entry, and the flag assignment is reached only by folders that matched a case. I prefer this to repeating the flag in all four cases, where a fifth question could easily be given a list and miss the flag.

For the puzzle loop, I take the choice of list out of the loop. Every folder there gets the same list, since the checks look at the player's progress and not at the folder, so asking again for each folder only hides that fact. With the list settled beforehand, the loop body becomes the pair of assignments that belong together. The step checks move into a small method that returns null when none of the four steps is started.

The order of those checks must not change. They run from step 2 to step 5 and the first started step wins, so a player for whom both P9HanoiStep2 and P9HanoiStep3 report started still gets p9FirstQuestionPwds. It is tempting to prefer the latest step, but whether a finished step still counts as started depends on SaveDataManager, and that is a separate question. I keep the rule and carry its explanation over to the new method.

To make the directories independent, I give each its own coroutine and let Execute yield them one after the other. The yield break for a missing directory then ends only that directory's part. The alternative is to wrap the progress half in an else branch, which nests an already deep loop one level further. Yielding an IEnumerator asks nothing new of whoever drives Execute, because the reads already go through ToCoroutine, which hands back an IEnumerator too.

The sequence stays as it is. The progress directory is read, changed and written before the puzzle directory is read, because the second coroutine is only reached once the first has run to its end. Both write calls keep their arguments, including DEUser.Halibut and DEOSFileOperationType.FileWritten, and the two directories still go through their different write methods. The error for a missing puzzle directory still appears when no step is started, since the lookup comes after the null check.

Once the code knows whether any folder was converted, saving an untouched directory has no purpose. Today a player with none of the four steps started still has the puzzle directory written back with the same contents, as an operation of type FileWritten. I track conversion with a local bool in each coroutine and leave before the write when it is still false. What I should check is that nothing relies on that write as a signal even though nothing has changed.

I deliberately do not compare old and new password lists to decide whether to save. A folder that already holds the right keys still counts as converted and is written again, just as it is now. Comparing would save a write on a repeated run, but it brings in questions about ordering and null lists that have nothing to do with keeping the marker correct.

One limit deserves a plain statement. An unmatched progress folder that an earlier run has already marked keeps the flag as true, because the action now leaves such folders alone. Clearing the flag instead would be a guess: the folder might hold keys that something else gave it. Puzzle folders do recover if the action runs again while one of the four steps is started, since they then receive both the list and the flag.

Tests should pin down the pairing first: a matched progress folder gets its list and the flag, an unmatched one keeps both values, and puzzle folders get both when a step is started. Then come the paths: a missing progress directory still leaves the puzzle directory migrated, a missing puzzle directory leaves the saved progress directory in place, and neither directory is written when no folder in it is converted. A case with steps 2 and 3 both started should hold the first-started rule in place.

@@ -1,10 +1,12 @@
 /*
  * Assigns lists of SecurityAnswers keys as folder passwords for the Hanoi puzzle content, as a
- * coroutine-based DEAction. Execute first loads the puzzle9_progress directory, gives each
- * question folder its list by filename, sets isPasswordLocKey on every folder, and writes the
- * directory back. It then loads the puzzle9 directory, picks one list from the player's started
- * Hanoi step, applies it to every folder there, and writes that back. Each read is awaited before
- * its null check, and each write finishes before the next read starts.
+ * coroutine-based DEAction. Execute first loads the puzzle9_progress directory and gives each
+ * question folder its list by filename. It then loads the puzzle9 directory, picks one list from
+ * the player's started Hanoi step and applies it to every folder there. The two directories are
+ * independent: one that is missing does not stop the other. isPasswordLocKey is set on exactly the
+ * folders that receive a list, and a directory is written back only if it holds such a folder.
+ * Each read is awaited before its null check, and the first write finishes before the second read
+ * starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,10 +70,21 @@
         public bool IsDebugIgnorable => true;
         
         /// <summary>
-        /// Change password strings to password keys.
+        /// Change password strings to password keys, first in the progress directory, then in the
+        /// puzzle directory. A missing directory only skips its own part.
         /// </summary>
         public IEnumerator Execute()
         {
+            yield return MigrateProgressDirectory();
+            yield return MigratePuzzleDirectory();
+        }
+
+        /// <summary>
+        /// Gives each question folder of the progress directory the keys matching its filename.
+        /// </summary>
+        IEnumerator MigrateProgressDirectory()
+        {
+            bool anyFolderMigrated = false;
             DEDirectory puzzle9ProgressDir = null;
             
             // Yielding the UniTask as a coroutine waits for the read to finish; the ContinueWith
@@ -83,7 +96,7 @@
             if (puzzle9ProgressDir == null)
             {
                 Debug.LogError($"Couldn't find directory: {PUZZLE9_PROGRESS_FOLDER_ID}");
-                // Stopping here skips both writes, so nothing in either directory is changed.
+                // This ends only the progress part; Execute still goes on to the puzzle directory.
                 yield break;
             }
 
@@ -95,8 +108,8 @@
                     
                 if (file.data is DEFolder folder)
                 {
-                    // A folder whose name matches none of the four cases keeps its current
-                    // password list.
+                    // A folder whose name matches none of the four cases is left as it is, with
+                    // its current password list and its current isPasswordLocKey value.
                     switch (file.filename)
                     {
                         case P9FirstQuestion:
@@ -111,18 +124,30 @@
                         case P9FourthQuestion:
                             folder.password = p9FourthQuestionPwds;
                             break;
+                        default:
+                            continue;
                     }
-                    // This runs for every folder in the directory, including those that matched no
-                    // case above.
+                    // Only folders that were given keys above get here, so the flag never lands on
+                    // a password list that this action did not replace.
                     folder.isPasswordLocKey = true;
+                    anyFolderMigrated = true;
                 }
             }
             
-            // The progress directory is saved before the second read, so it stays changed even if
-            // puzzle9 turns out to be missing below.
+            // Without a converted folder the directory is just as it was read, so it is not saved.
+            if (!anyFolderMigrated) yield break;
+            
+            // Saved before Execute moves on to the puzzle directory, so it stays changed even if
+            // that one turns out to be missing.
             yield return FileIO.WriteOnProgressDirectoryAsync(puzzle9ProgressDir, PUZZLE9_PROGRESS_FOLDER_ID, null, DEOSFileOperationType.FileWritten, DEUser.Halibut);
-            
-            //p9Hanoi
+        }
+
+        /// <summary>
+        /// Gives every folder of the puzzle directory the keys for the player's started Hanoi step.
+        /// </summary>
+        IEnumerator MigratePuzzleDirectory()
+        {
+            bool anyFolderMigrated = false;
             DEDirectory puzzle9Dir = null;
             yield return FileIO.ReadDirectoryFromIDAsync(PUZZLE9_FOLDER_ID, DEUser.Halibut)
                                .ContinueWith(result => puzzle9Dir = result).ToCoroutine();
@@ -133,39 +158,55 @@
                 yield break;
             }
             
+            // One list serves every folder here, so the started step is looked up once. When no
+            // step has started there is nothing to assign and nothing to save.
+            List<string> startedStepKeys = GetStartedStepKeys();
+            if (startedStepKeys == null) yield break;
+
             foreach (var file in puzzle9Dir.fileList)
             {
                 if (file.type != DEFileType.folder) continue;
                     
                 if (file.data is DEFolder folder)
                 {
-                    // The checks run from step 2 to step 5 and the first started step wins: if
-                    // both step 2 and step 3 report started, every folder gets the first-question
-                    // list. When none of the four steps has started, passwords here stay
-                    // unchanged. Unlike the loop above, isPasswordLocKey is not set on these
-                    // folders.
-                    if (SaveDataManager.Instance.IsPuzzleStarted(DEPuzzleId.P9HanoiStep2))
-                    {
-                        folder.password = p9FirstQuestionPwds;
-                    }
-                    else if (SaveDataManager.Instance.IsPuzzleStarted(DEPuzzleId.P9HanoiStep3))
-                    {
-                        folder.password = p9SecondQuestionPwds;
-                    }
-                    else if (SaveDataManager.Instance.IsPuzzleStarted(DEPuzzleId.P9HanoiStep4))
-                    {
-                        folder.password = p9ThirdQuestionPwds;
-                    }
-                    else if (SaveDataManager.Instance.IsPuzzleStarted(DEPuzzleId.P9HanoiStep5))
-                    {
-                        folder.password = p9FourthQuestionPwds;
-                    }
+                    // The keys and the flag that marks them as keys always go together.
+                    folder.password = startedStepKeys;
+                    folder.isPasswordLocKey = true;
+                    anyFolderMigrated = true;
                 }
             }
             
+            if (!anyFolderMigrated) yield break;
+
             // Written with WriteOnDirectoryAsync, while the progress directory goes through
             // WriteOnProgressDirectoryAsync with its ID.
             yield return FileIO.WriteOnDirectoryAsync(puzzle9Dir, null, DEOSFileOperationType.FileWritten, DEUser.Halibut);
         }
+
+        /// <summary>
+        /// Returns the keys for the player's started Hanoi step, or null when none of the four has
+        /// started. The checks run from step 2 to step 5 and the first started step wins: if both
+        /// step 2 and step 3 report started, the first-question list is returned.
+        /// </summary>
+        List<string> GetStartedStepKeys()
+        {
+            if (SaveDataManager.Instance.IsPuzzleStarted(DEPuzzleId.P9HanoiStep2))
+            {
+                return p9FirstQuestionPwds;
+            }
+            if (SaveDataManager.Instance.IsPuzzleStarted(DEPuzzleId.P9HanoiStep3))
+            {
+                return p9SecondQuestionPwds;
+            }
+            if (SaveDataManager.Instance.IsPuzzleStarted(DEPuzzleId.P9HanoiStep4))
+            {
+                return p9ThirdQuestionPwds;
+            }
+            if (SaveDataManager.Instance.IsPuzzleStarted(DEPuzzleId.P9HanoiStep5))
+            {
+                return p9FourthQuestionPwds;
+            }
+            return null;
+        }
     }
 }
